The code that builds a language pack update and the code that normalises a locale both spell out the same rules more than once. The constructor repeats its handling of a missing sequence and mixes key formatting in with its assignments. NormalizeLocale repeats its supported-locale check at two depths of nested conditions, so a change to either rule can easily reach only one copy. Each rule should be stated once and both members should read straight through. Update keys, list contents and normalised locales must stay exactly as they are, and the description of NormalizeLocale should say precisely when the two-letter fallback applies.

Two members here carry more structure than their work needs. The constructor reassigns each sequence parameter to an empty sequence when it is null and then calls ToList on it, once for the software updates and again for the additions. After that it formats a string for the update key, under a two-line comment about counting, and wraps it in an UpdateKey. NormalizeLocale lower-cases a candidate and looks it up in s_locales in two places, the second of them three conditions deep.

None of this gives a wrong result today. The weakness is that the rules are implicit in repeated lines. "A null sequence means an empty one, and we always keep our own copy" is one rule written twice. "A locale is supported if its lower-cased form is in the set" is also one rule written twice. If someone adjusts one of the pair and overlooks the other, the full tag and its language prefix start to follow different rules, and that would be hard to spot in the nesting.

For the sequences I want a small generic helper, CopyOrEmpty, which takes an IEnumerable and returns a new List. The element types differ, ISoftwareUpdate and IAdditionalContent, so it has to be generic, but inference settles the type at both calls. It keeps the coalesce to Enumerable.Empty followed by ToList, so a caller's list is still copied and never held on to. That copying matters as much as the null handling, so the helper's comment states both.

The key gets its own method, CreateUpdateKey, taking the display name and the two counts. I considered passing the sum as a single number, but the existing comment talks about software updates and additions separately, and it only makes sense beside the addition of the two. Keeping the sum inside the method keeps that comment next to the expression it explains. The constructor is then a plain run of assignments.

The order of work in the constructor is worth preserving. At present both sequences are read in full before displayName.ToUpper() runs, so a null display name fails only after the enumeration, and with a NullReferenceException. With both copies made first and the key created third, that order holds. I leave ToUpper as the culture-sensitive call it is: switching to the invariant form could change keys on some machines, and this work is not meant to alter any key.

Take a pack named "German" with one software update and null for the additions. Now, additions becomes an empty sequence, the counts are 1 and 0, and the key text is "GERMAN.1". Under the new lines CopyOrEmpty returns an empty list for the null argument, CreateUpdateKey receives 1 and 0, and the same format string gives "GERMAN.1" again. A pack with one software update and one additional content gives "GERMAN.2" both ways.

In NormalizeLocale the outer test for a null or empty string wraps everything and leaves the final return null as the shared exit for several different failures. Turning that test into an early return removes one level. The fallback condition can be inverted in the same way: a tag of length two or less, or one whose third character is not an underscore, has no prefix to try and returns null at once. Since the present condition is Length > 2 and locale[2] == '_', its exact negation is Length <= 2 or locale[2] != '_', and the short-circuit still protects the index.

The lookup moves into IsSupportedLocale, which lower-cases its argument and asks the set. The tempting alternative is to give the HashSet a case-insensitive comparer and drop the lower-casing altogether. I decide against it because ordinal case-insensitive comparison and ToLowerInvariant do not agree on every character; the Kelvin sign, for one, lower-cases to an ordinary k but is not an ordinal match for it. Such input is improbable, but a refactor has no reason to introduce even that difference, and one helper already removes the duplication.

The method also reuses its parameter for two meanings, first the whole tag and then only the language. I give the prefix its own local, language, so the last statement says which value comes back. Following "en-US": the dash becomes an underscore, "en_us" is not supported, the third character is an underscore, and the prefix "en" is returned, today and afterwards. "pt-BR" matches as "pt_br" on the first lookup and comes back as "pt_BR" with the caller's casing, because the lower-cased text exists only inside the lookup. "zh-HK" fails both lookups and gives null.

The documentation comment needs a small correction while I am there. It says the first two letters are returned when the third character is an underscore, and otherwise null. Read literally, that promises "zh" for "zh-HK", which contradicts the example a line below. The code requires the prefix to be supported as well, so the summary should say so. The remark about lower-casing is a detail of the lookup; for a caller the useful fact is that casing does not affect the match, and the detail belongs beside IsSupportedLocale.

Nothing visible to other code moves. The constructor keeps its parameters, NormalizeLocale keeps its signature, and the new methods are private and static. LanguagePackResponse accepts and hands out these objects as LanguagePackUpdate, and that type is unaffected. Because the class uses data-contract serialization, the DataMember names and orders matter to stored data, so the fields and their attributes stay untouched; static methods take no part in the contract.

A test should pin the behaviours the simplification could disturb. For the constructor, that means null for each sequence in turn, a source list altered after construction to prove the copy, and the key for one and for two items. For the locale, it means null, the empty string, "en", "EN-us" returning "EN", "pt-BR", "zh-HK", and "fil-PH", whose third character is a letter and which therefore returns null. A bare two-letter tag outside the set is also worth having, since it exercises the length check just before the index.

@@ -24,19 +24,20 @@
 		                          IEnumerable<ISoftwareUpdate> softwareUpdates,
 		                          IEnumerable<IAdditionalContent> additions)
 		{
-			softwareUpdates = softwareUpdates ?? Enumerable.Empty<ISoftwareUpdate>();
-			m_softwareUpdates = softwareUpdates.ToList();
-
-			additions = additions ?? Enumerable.Empty<IAdditionalContent>();
-			m_additions = additions.ToList();
-
-			//At time of writing, one language package has one image (kernel), and possibly one additional content; For clarity, we do not
-			//want to write software update:1, additions:0.  Instead we want to write software update:0, additions:1
-			string langUpdateKeyValue = string.Format("{0}.{1}", displayName.ToUpper(), m_softwareUpdates.Count + m_additions.Count);
-			m_updateKey = new UpdateKey(UpdateType.LanguagePack, langUpdateKeyValue);
+			m_softwareUpdates = CopyOrEmpty(softwareUpdates);
+			m_additions = CopyOrEmpty(additions);
+			m_updateKey = CreateUpdateKey(displayName, m_softwareUpdates.Count, m_additions.Count);
 			// EULA URLs come only from software updates, in their order, with duplicates kept.
 			m_eulaUrls = m_softwareUpdates.SelectMany(x => x.EulaUrls).ToList();
 			m_displayName = displayName;
+		}
+
+		private static IUpdateKey CreateUpdateKey(string displayName, int softwareUpdateCount, int additionCount)
+		{
+			//At time of writing, one language package has one image (kernel), and possibly one additional content; For clarity, we do not
+			//want to write software update:1, additions:0.  Instead we want to write software update:0, additions:1
+			string langUpdateKeyValue = string.Format("{0}.{1}", displayName.ToUpper(), softwareUpdateCount + additionCount);
+			return new UpdateKey(UpdateType.LanguagePack, langUpdateKeyValue);
 		}
 
 		public IUpdateKey UpdateKey
@@ -64,6 +65,12 @@
 			get { return m_additions.AsReadOnly(); }
 		}
 
+		// A null sequence counts as an empty one. The result is always a new list, never the caller's.
+		private static List<T> CopyOrEmpty<T>(IEnumerable<T> items)
+		{
+			return (items ?? Enumerable.Empty<T>()).ToList();
+		}
+
 		[DataMember(Order = 0, Name = "UpdateKey")]
 		private readonly IUpdateKey m_updateKey;
 		[DataMember(Order = 1, Name = "DisplayName")]
@@ -78,33 +85,39 @@
 		/// <summary>
 		/// Returns the locale if it is supported, with dashes turned into underscores and the
 		/// caller's casing kept. Failing that, it returns the first two letters when the third
-		/// character is an underscore, and otherwise null. Lookups lower-case the candidate first.
+		/// character is an underscore and those two letters are supported themselves, and
+		/// otherwise null. Casing does not affect the lookup.
 		/// Examples: "pt-BR" gives "pt_BR", "en-US" gives "en", and "zh-HK" and null both give
 		/// null.
 		/// </summary>
 		public static string NormalizeLocale(string locale)
 		{
-			if (!string.IsNullOrEmpty(locale))
+			if (string.IsNullOrEmpty(locale))
 			{
-				locale = locale.Replace('-', '_'); //replace en-US with en_US
-				if (s_locales.Contains(locale.ToLowerInvariant()))
-				{
-					return locale;
-				}
-
-				// Only two-letter language prefixes are tried, so a tag like "fil_PH" is not
-				// shortened and returns null.
-				if (locale.Length > 2 && locale[2] == '_')
-				{
-					locale = locale.Substring(0, 2); //grab just en for en_US
-					if (s_locales.Contains(locale.ToLowerInvariant()))
-					{
-						return locale;
-					}
-				}
+				return null;
 			}
 
-			return null;
+			locale = locale.Replace('-', '_'); //replace en-US with en_US
+			if (IsSupportedLocale(locale))
+			{
+				return locale;
+			}
+
+			// Only two-letter language prefixes are tried, so a tag like "fil_PH" is not
+			// shortened and returns null.
+			if (locale.Length <= 2 || locale[2] != '_')
+			{
+				return null;
+			}
+
+			string language = locale.Substring(0, 2); //grab just en for en_US
+			return IsSupportedLocale(language) ? language : null;
+		}
+
+		// The entries of s_locales are lower case, so the candidate is lower-cased for the lookup.
+		private static bool IsSupportedLocale(string locale)
+		{
+			return s_locales.Contains(locale.ToLowerInvariant());
 		}
 
 		//Limits the languages that auto update considers for language pack updates.
